When a send to the vision program fails, the client reconnects and resends exactly once, with no pause in between. If the program is restarting or the link needs a moment to come back, that one immediate resend usually fails too. The caller then gets the raw error even though waiting briefly would have worked. I want the number of resends and the wait before each one to be configurable on the client, through SendRetryCount and SendRetryDelay or the constructor. The defaults should keep today's behaviour exactly: one immediate resend, and the same exceptions and log text.

Both Request overloads send the request frame the same way. They call client.Send(requestMsg, true) inside a try. If that throws, the catch logs "send failed" with the exception, calls Connect() to force a fresh connection, and sends again. A failure in that second send is not caught, so its raw exception propagates. If Connect() returns null because the client was disabled, an InvalidOperationException propagates instead. The class header comment says the same thing: after a failed send it resends once.

The weakness is the fixed shape of that recovery. There is exactly one resend, and it comes immediately after the first failure. The connection is to a vision program on the local host. The likeliest reason a send fails is that this program has just dropped or is restarting. Reconnecting a few milliseconds later will probably meet the same state, and the caller gets a bare socket-level exception. A station that tolerates a short outage has no way to ask this client for more patience. Its only option is to wrap every Request in its own loop, and that would also repeat the connect check and the Reset(0) clearing each time.

So the option I want is two public properties. SendRetryCount is how many resends follow a failed send. It defaults to 1, which is today's single resend. SendRetryDelay is how many milliseconds to wait before each resend. It defaults to 0, which is today's immediate resend. Callers who build the client in one place may want to set both up front, so I also add a constructor overload taking port, timeout, sendRetryCount and an optional sendRetryDelay. It chains to the existing two-argument constructor, so the TCPClient is still built in one place with the same KeepAlived and ReceiveTimeout settings.

The send logic is currently duplicated across the two overloads. Rather than grow two loops, I move it into one private helper, SendWithRetry, and have both overloads call it where the try/catch stands now. Everything around the send stays where it is. In the callback overload the connect check and Reset(0) still come before the send, and the Recevie call and the callback handling still come after it. The send-only overload still ends right after the send, leaving the reply for GetResult.

Inside the helper, the loop counts attempts from zero. Attempt zero is the plain send on the connection the Request just checked. Every later attempt first calls Connect() to force a reconnect, exactly as the present catch does, and then sends. The catch has the filter when (attempt < retries), where retries is Math.Max(0, SendRetryCount). That means the last attempt's exception is never caught and propagates raw, just as the second send's exception does now. The file already uses exception filters in the callback handling, so this stays in its style.

I put the reconnect inside the try instead of before it, on purpose. With more than one retry, the point is to ride out a short period where the program is not listening. In that period the reconnect itself is the step that probably fails. If the reconnect sat outside the try, any reconnect failure would end the retries at once and make a larger count useless. With the reconnect inside, a failed reconnect on a middle attempt is logged as "send failed" like a failed send, and the loop waits and tries again. On the final attempt the filter no longer matches, so a reconnect failure there propagates raw, as Connect() failures do today.

The disabled case needs care so the default stays identical. Today, after a failed first send, the code logs and then calls Connect(). That returns null when Enabled is false, so InvalidOperationException("视觉客户端未启用") is thrown from the catch. In the helper, the catch first logs. Then, if Enabled is false, it throws that same InvalidOperationException with the same message, before any wait. With the default count that matches today: log, then the "not enabled" exception. With a larger count it stops the loop at once instead of sleeping through the remaining attempts against a client that was switched off. The Connect() ?? throw inside the try stays as a second guard in case Enabled flips between the check and the reconnect.

The wait happens in the catch, after logging and after the Enabled check, and only when SendRetryDelay is greater than zero. It uses Thread.Sleep, so the file needs a using for System.Threading. Blocking is consistent with the class. Request is already fully synchronous: it blocks on the connect check, on Send, and on Recevie up to the receive timeout. A caller that cannot afford the wait simply leaves SendRetryDelay at 0.

Negative values are treated as zero rather than rejected. A SendRetryCount of 0 or less means the first send's exception propagates raw without a reconnect or a log line. That is a reasonable meaning for "no resend" and avoids a new exception type that callers would have to handle. A SendRetryDelay of 0 or less means no pause. The doc comments on both properties say this, so nobody has to read the helper to find out.

Here is how a default client behaves under both versions. Suppose the vision program closed the socket and the first Send throws. Today the client logs "send failed", reconnects, and sends once more. If that works, the request proceeds to Recevie; if it fails, the raw exception escapes. Under the new lines with SendRetryCount 1 and SendRetryDelay 0: attempt 0 throws, and the filter 0 < 1 matches. The client logs "send failed", Enabled is true, there is no sleep, and attempt 1 reconnects and sends. A failure there does not match the filter, since 1 < 1 is false, so it escapes raw. The steps, the log text and the exceptions are the same.

Now a client configured with SendRetryCount 3 and SendRetryDelay 500, talking to a program that needs about a second to come back. Attempt 0 fails: log, wait 500 ms. Attempt 1's reconnect probably fails: log, wait 500 ms. Attempt 2 reconnects and sends, and the request goes on to read its reply. Under the present lines the same situation ends after the immediate reconnect with a raw exception, and the caller has to start over. If the program never comes back, the new client makes attempts 0 through 3, waits 500 ms three times, and the fourth failure propagates raw.

The header comment has to change, because "After a failed send it resends once" is no longer the whole truth. It now says the client reconnects and resends once by default, or as many times as SendRetryCount allows, waiting SendRetryDelay milliseconds before each resend. The old inline comment in the callback overload described the single retry and the unwrapped second exception. It becomes a short comment that points to SendRetryCount and notes that the last attempt's exception is still not wrapped in a VisionException. The helper's own doc comment states the full rule. The comment on Connect() about the send retries using it stays accurate, since the helper still calls it.

Existing callers are unaffected. They construct the client with port and timeout, call Request with isOnlySend or with a callback, and read replies with GetResult. None of them set the new properties, so they get the single immediate resend. The existing test disables the client, expects a VisionException from a send-only Request, and re-enables it. That path fails in the connect step before any send, which the helper does not touch.

A test should pin down three things. First, the default count gives exactly one resend: a send that keeps failing should produce two send attempts and then the raw exception. Second, a count of 0 gives no reconnect and lets the first exception through. Third, with a larger count, switching Enabled off stops the loop with the "not enabled" InvalidOperationException instead of waiting out the remaining attempts. A server that refuses the first connection and accepts a later one would also show that a reconnect failure on a middle attempt is retried rather than fatal.

@@ -2,13 +2,15 @@
  * Owns one TCPClient to a vision program on the local host and runs the connect, send and receive
  * steps of each request. Failures become a VisionException typed Conn_Fail, Receive_Timeout or
  * Parse_Error. Each request keeps the existing connection if it answers a 100 ms check and
- * reconnects otherwise. After a failed send it resends once. A reply is either read inside Request
- * and handed to a callback, or left unread for a later GetResult call that follows a send-only
- * Request.
+ * reconnects otherwise. After a failed send it reconnects and resends, once by default or as many
+ * times as SendRetryCount allows, waiting SendRetryDelay milliseconds before each resend. A reply
+ * is either read inside Request and handed to a callback, or left unread for a later GetResult
+ * call that follows a send-only Request.
  */
 using BRARAVEL.Api.Common.Logger;
 using BRARAVEL.Api.Common.Tcp;
 using System;
+using System.Threading;
 
 namespace BRARAVEL.Api.Vision.SKV0
 {
@@ -28,6 +30,16 @@
         public bool TestMode { get; set; } = false;
         public bool Enabled { get; set; } = true;
         public bool Running { get; set; } = false;
+        /// <summary>
+        /// How many times a failed send is retried over a fresh connection before the exception of
+        /// the last attempt propagates. 1 keeps the single resend; 0 or less disables resending.
+        /// </summary>
+        public int SendRetryCount { get; set; } = 1;
+        /// <summary>
+        /// Milliseconds to wait after a failed send before reconnecting for the next attempt.
+        /// 0 or less resends at once.
+        /// </summary>
+        public int SendRetryDelay { get; set; } = 0;
         protected static readonly ILogger log = LogFactory.Get();
         private TCPClient client = null;
         public ZalroDexClientBase(int port, int timeout)
@@ -36,6 +48,16 @@
             this.Port = port;
             // The single client instance. Later Connect calls reuse it and never build a new one.
             this.client = new TCPClient(Address, Port) { KeepAlived = true, ReceiveTimeout = timeout };
+        }
+        /// <summary>
+        /// Builds the client like the two-argument constructor and sets how failed sends are
+        /// retried.
+        /// </summary>
+        public ZalroDexClientBase(int port, int timeout, int sendRetryCount, int sendRetryDelay = 0)
+            : this(port, timeout)
+        {
+            this.SendRetryCount = sendRetryCount;
+            this.SendRetryDelay = sendRetryDelay;
         }
         public TCPClient Connect(int mills)
         {
@@ -81,19 +103,10 @@
                     Source = ex.Message
                 };
             }
-            try
-            {
-                // A failed send is logged and retried once over a fresh connection. If the second
-                // send fails, its raw exception propagates and is not wrapped in a
-                // VisionException.
-                client.Send(requestMsg, true);
-            }
-            catch (Exception ex)
-            {
-                log.Error("send failed", ex);
-                client = Connect() ?? throw new InvalidOperationException("视觉客户端未启用");
-                client.Send(requestMsg, true);
-            }
+            // A failed send is logged and retried over a fresh connection, SendRetryCount times.
+            // If the last attempt fails, its raw exception propagates and is not wrapped in a
+            // VisionException.
+            SendWithRetry(requestMsg);
             string response = null;
             try
             {
@@ -147,16 +160,7 @@
                     Source = ex.Message
                 };
             }
-            try
-            {
-                client.Send(requestMsg, true);
-            }
-            catch (Exception ex)
-            {
-                log.Error("send failed", ex);
-                client = Connect() ?? throw new InvalidOperationException("视觉客户端未启用");
-                client.Send(requestMsg, true);
-            }
+            SendWithRetry(requestMsg);
         }
 
         /// <summary>
@@ -179,5 +183,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sends one request frame. A failed attempt is logged and, while retries remain, followed
+        /// by a wait of SendRetryDelay milliseconds and a fresh Connect before the next send. A
+        /// disabled client stops retrying at once. The exception of the last attempt propagates
+        /// raw, not wrapped in a VisionException.
+        /// </summary>
+        private void SendWithRetry(string requestMsg)
+        {
+            int retries = Math.Max(0, SendRetryCount);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Later attempts reconnect first; a failed reconnect counts as a failed attempt.
+                    if (attempt > 0)
+                        client = Connect() ?? throw new InvalidOperationException("视觉客户端未启用");
+                    client.Send(requestMsg, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < retries)
+                {
+                    log.Error("send failed", ex);
+                    if (!Enabled)
+                        throw new InvalidOperationException("视觉客户端未启用");
+                    if (SendRetryDelay > 0)
+                        Thread.Sleep(SendRetryDelay);
+                }
+            }
+        }
     }
 }
